While the drivers preview dialog is open, the preview stays on, so the only way to see the look without the driver values is to close the dialog and open it again. Please let the user hold Left Ctrl to turn the preview off for a moment and release it to bring it back. This must never switch the preview on once the preset editor or the dialog has closed.

Until the dialog is disposed, the DriversPreviewActive flag today follows two things only in this class: OnResume sets it to true, and OnPresetEditorOpenedChanged copies the opened state of the preset editor into it. OnDispose then sets it to false. As long as the dialog is in front and the editor is open, nothing here lets the user turn the flag off for a moment. Judging what the driver sliders contribute means comparing with and without them, and closing and reopening the dialog for each comparison is clumsy.

The obvious shortcut is to write false on key press and true on key release, but that breaks the care the listener already takes. If the editor closes while the key is held, the release would set the flag to true with no editor open. So I keep two facts apart: whether the preview is wanted, which resume, the editor state and disposal decide, and whether the user is comparing, which the key decides. The flag is always the first and not the second, written through one small helper, so no order of events can leave it wrongly on.

A toggle button would also work, but it needs a control in the dialog markup as well, and a held key suits a quick glance better because it cannot be left in the off position by accident. I pick Left Ctrl because it types no character if a nested modal has a text field. The key is read in LateUpdate rather than Update, since the base dialog may probably have its own Update that I should not displace. The helper runs from there only when the held state changes, so listeners of the flag are not called every frame.

Take the editor open and the dialog resumed: the flag is true. Holding Left Ctrl leaves it true under the present lines; under the new ones it becomes false, and release gives true again. Now hold the key, close the editor, then release: wanted is false, so the flag is false at each later step, and reopening the editor with the key up gives true. With the key never touched, resume still writes true, the listener still writes the value it receives, and disposal still writes false. The view controller that opens this dialog passes a null context and needs no change.

Disposal also has to drop the wanted state, because a key released between disposal and the actual destruction of the object could otherwise switch the flag back on. The comment in OnResume needs rewording, as a resume with the key held no longer sets the flag at once. Two things still have to be checked: that the project references Unity's input module, which is probably so, and whether a paused dialog is deactivated, in which case a key released under a nested modal is only noticed after the dialog returns. A test should pin down the hold, close and release order above, plus the plain hold and release.

@@ -21,6 +21,14 @@
         private SliderField _driverDSlider = null!;
         [UIValue("SpawnDriverSlider"), UsedImplicitly]
         private SliderField _spawnDriverSlider = null!;
+
+        /// <summary>
+        /// Holding this key turns the preview off, to compare with the look without the drivers.
+        /// </summary>
+        private const KeyCode CompareKey = KeyCode.LeftControl;
+
+        private bool _previewWanted;
+        private bool _isComparing;
 
         /// <summary>
         /// Created in Awake so the sliders exist before the dialog markup binds the UIValue fields.
@@ -55,8 +63,9 @@
 
         protected override void OnResume()
         {
-            // Every resume sets the flag again; a pause under a nested modal keeps it.
-            EditorState.DriversPreviewActive.SetValue(true, this);
+            // Every resume wants the preview again; a pause under a nested modal keeps it.
+            _previewWanted = true;
+            ApplyPreviewActive();
         }
 
         /// <summary>
@@ -65,7 +74,25 @@
         /// </summary>
         private void OnPresetEditorOpenedChanged(bool value, ObservableValueState state)
         {
-            EditorState.DriversPreviewActive.SetValue(value, this);
+            _previewWanted = value;
+            ApplyPreviewActive();
+        }
+
+        private void LateUpdate()
+        {
+            var isComparing = Input.GetKey(CompareKey);
+            if (isComparing == _isComparing) return;
+
+            _isComparing = isComparing;
+            ApplyPreviewActive();
+        }
+
+        /// <summary>
+        /// Releasing the compare key never turns on a preview that is no longer wanted.
+        /// </summary>
+        private void ApplyPreviewActive()
+        {
+            EditorState.DriversPreviewActive.SetValue(_previewWanted && !_isComparing, this);
         }
 
         /// <summary>
@@ -77,7 +104,8 @@
             base.OnDispose();
 
             EditorState.IsOpened.RemoveStateListener(OnPresetEditorOpenedChanged);
-            EditorState.DriversPreviewActive.SetValue(false, this);
+            _previewWanted = false;
+            ApplyPreviewActive();
         }
 
         [UIAction("CloseOnClick"), UsedImplicitly]
